The info panel builds its label and value rows only when it is attached to a window. If a screen assigns a new row list or new link positions after the panel is already showing, for example once more details have loaded, nothing changes on screen until the panel is detached and attached again. Screens that update their details in place are stuck with stale rows.

The panel should redraw its rows as soon as the row list or the link positions are assigned while it is on screen. There should also be a public Refresh call for when a caller changes the existing list in place. Setting up a panel before it is shown, as screens do today, must behave exactly as it does now.

Today `SetupInfo` runs from exactly one place, `OnAttachedToWindow`. It clears the `TableLayout` and creates one `TableRow` per tuple in `infoList`, with links on the rows listed in `LinkifyIndex`. Both `infoList` and `LinkifyIndex` are plain auto-properties, so assigning them only stores a reference. The rows are a snapshot taken at attach time, and any later assignment is ignored until the view is attached again.

Here is an example. A panel is attached with a two-tuple list, so the table shows two rows. The caller then assigns `infoList` a three-tuple list. Today the table keeps showing the two old rows. With the change, the setter rebuilds the table and it shows three rows straight away. The same goes for assigning `LinkifyIndex` a list holding 1 after attach. Today row 1 stays plain text. With the change, it gets web, mail, phone and map links right away.

The detail screens build their panels with `new InfoPanel(this)` and most likely fill in the properties in an object initializer, before the panel is added to a layout. For that path nothing may change. The setters run while the panel is detached, so the rebuild has to be skipped then, and the first build still happens in `OnAttachedToWindow`. That calls for an attached flag. I could read the platform's own attached-state property, but that depends on the API level. A private `isAttached` bool is simpler and makes no assumption about the minimum API. It is set in `OnAttachedToWindow` and cleared in a new `OnDetachedFromWindow` override. I set it after `SetupInfo` returns, so that if the initial build throws on a null list the panel does not count as attached.

The rebuild logic goes in one public `Refresh` method, and both setters call it. Users have to call `Refresh` by name, because the setters cannot catch in-place changes. A screen that does `panel.infoList.Add(...)` never goes through the setter. `Refresh` returns without doing anything while the panel is detached, because attaching builds the rows anyway. It also returns without doing anything when `infoList` is null. I want that second rule so the new paths never throw. Assigning `infoList = null` to an attached panel leaves the existing rows on screen instead of hitting the foreach in `SetupInfo` with a null list. The attach-time behaviour, where a null list throws, stays as the class comment describes, because `OnAttachedToWindow` still calls `SetupInfo` directly.

Another option is to have the setters call `SetupInfo` directly and put the attached check inside `SetupInfo`. I don't want that, because it would also change the attach path. Keeping `SetupInfo` as it is and wrapping it keeps the existing flow intact. It also means the clear-then-fill logic, which already stops attach cycles from duplicating rows, covers repeated refreshes as well. The comment on `RemoveAllViews` should then say so.

After rebuilding, `Refresh` also calls `RequestLayout`. Adding views to the table probably requests a layout on its own. Still, `OnMeasure` pins the measured height into `LayoutParameters.Height`, and the parent is probably holding the old height until a new measure pass runs. Asking for layout explicitly makes sure the panel grows or shrinks with the new row count instead of clipping it. `OnMeasure` always measures height as unspecified, so the next pass picks up the new content height.

The backing fields need new names, so I use `infoListValue` and `linkifyIndexValue`. The public names `infoList` and `LinkifyIndex` stay exactly as they are, including the lowercase `infoList`, so every caller keeps compiling. The getters return what was stored, as before.

Some comments have to change with this. The class summary currently says the table is rebuilt each time the panel is attached. It now also has to say that assigning either property, or calling `Refresh`, rebuilds the table while the panel stays attached, and that the attach-time null rule still holds. The property summaries get a sentence each about the immediate rebuild. The `RemoveAllViews` comment is updated to mention refreshes.

There are a few edge cases. Assigning a property from inside `SetupInfo` cannot happen, so there is no recursion. Detaching and reattaching still rebuilds from the current list exactly as before. The `IndexOf` lookup for duplicate tuples is unchanged. A refresh on a detached panel does nothing, and attaching does the build.

A test should attach a panel with two rows and assign a three-row list, then check that the table has three children. It should assign `LinkifyIndex` after attach and check that the row's text has link spans. It should call `Refresh` after an in-place `Add` and see the new row. It should assign null while attached and check that nothing throws and the rows stay. Finally, it should set both properties before attach and check that the table is built only once, at attach.

@@ -12,23 +12,46 @@
 namespace Mellatra.Android.Activities.Controller
 {
     /// <summary>
-    /// A table of label and value rows that is rebuilt from infoList each time the panel is
-    /// attached to a window. infoList must be set before then, or the loop throws.
+    /// A table of label and value rows that is built from infoList each time the panel is
+    /// attached to a window, and rebuilt whenever infoList or LinkifyIndex is assigned, or
+    /// Refresh is called, while it stays attached. infoList must be set before attaching, or
+    /// the loop throws.
     /// </summary>
     public class InfoPanel : RelativeLayout
     {
         private readonly TextView topTitle;
         private readonly TextView bottomTitle;
 
+        private List<Tuple<string, string, string, string>> infoListValue;
+        private List<int> linkifyIndexValue;
+        private bool isAttached;
+
         /// <summary>
         /// Item2 is the row label and Item4 its value; Item1 and Item3 are not read here.
+        /// Assigning a list while the panel is attached rebuilds the rows at once.
         /// </summary>
-        public List<Tuple<string, string, string, string>> infoList { get; set; }
+        public List<Tuple<string, string, string, string>> infoList
+        {
+            get { return infoListValue; }
+            set
+            {
+                infoListValue = value;
+                Refresh();
+            }
+        }
         /// <summary>
         /// Positions in infoList whose value text gets links for web, e-mail, phone and map
-        /// addresses.
+        /// addresses. Assigning while the panel is attached rebuilds the rows at once.
         /// </summary>
-        public List<int> LinkifyIndex { get; set; }
+        public List<int> LinkifyIndex
+        {
+            get { return linkifyIndexValue; }
+            set
+            {
+                linkifyIndexValue = value;
+                Refresh();
+            }
+        }
 
         public string TopTitleContentDescription
         {
@@ -98,6 +121,31 @@
             base.OnAttachedToWindow();
 
             SetupInfo();
+            isAttached = true;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            isAttached = false;
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from infoList and LinkifyIndex. Needed only after changing the
+        /// contents of infoList in place; assigning either property rebuilds by itself. Does
+        /// nothing while detached, since attaching builds the rows anyway, and keeps the
+        /// current rows when infoList is null.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!isAttached || infoList == null)
+            {
+                return;
+            }
+
+            SetupInfo();
+            RequestLayout();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -116,7 +164,7 @@
         void SetupInfo()
         {
             var table = FindViewById<TableLayout>(Resource.Id.tableLayout);
-            // Cleared first so that attaching again does not duplicate the rows.
+            // Cleared first so that attaching again or refreshing does not duplicate the rows.
             table.RemoveAllViews();
 
             foreach (var info in infoList)
